Staging a Windows ISO means hashing the whole ISO once to approve it, hashing it again just before staging, and then copying and hashing the install image. Each of these loops does one thing at a time: it reads a 4 MiB chunk, waits, then hashes or writes it, and only then starts the next read. For multi-gigabyte ISOs this leaves the disk idle while the CPU hashes, and the CPU idle while the disk reads. Reading should overlap with hashing and writing. Hashes, staged bytes, progress values and error behaviour must not change.

ComputeSha256Async is the hottest path in this class. ValidateAsync calls it once over the entire ISO, and ExtractImageFilesAsync calls it again over the same file before copying. Inside it a single buffer is reused. The loop awaits `stream.ReadAsync`, calls `hash.AppendData` on what came back, reports progress and goes round again. The next read only starts after SHA-256 has finished with the previous chunk, so disk time and hash time add up instead of overlapping. The copy loop in ExtractImageFilesAsync has the same shape, with an extra step in series: read from the DiscUtils `SparseStream`, hash, await `output.WriteAsync`, then read again. The ISO read and the staging write take turns on every chunk.

The fix that fits the code as it stands is classic double buffering. Each loop gets two buffers of `BufferSize`. Before hashing or writing chunk n, the loop swaps the two with a tuple assignment, then starts the read of chunk n+1 into the other buffer. The bytes being hashed and written always sit in a buffer no read is currently filling. Only one read is ever outstanding per stream, which a sequential FileStream and a DiscUtils stream both handle correctly. No second read races the first.

I considered other ways. A smaller or larger `BufferSize` changes nothing structural and also feeds the stream buffer sizes and the manifest character cap. A channel or pipe with a separate producer task adds a lot of machinery for a two-stage pipeline. Hashing on a separate thread with `Task.Run` would still need the same buffer handoff. A single read-ahead task per loop gives most of the benefit with the least new code.

The pending read needs care. I store it as a `Task<int>` by calling `.AsTask()` on the `ValueTask` that `ReadAsync(Memory<byte>, …)` returns. The reason is the failure path: if `AppendData`, `WriteAsync`, the progress callback or cancellation throws while a read is in flight, the `using` declarations would dispose the source stream under that read, and the read's own exception would go unobserved. So each loop sits in a try with a catch that awaits the outstanding read through a small helper, ObservePendingReadAsync. The helper swallows whatever that read produces, and then `throw;` rethrows the original failure. A `Task` may be awaited twice safely, which matters when the exception came from awaiting `pendingRead` at the top of the loop. A `ValueTask` could not be awaited a second time.

In ExtractImageFilesAsync the two buffers move out of the per-file `foreach` and are declared next to `primaryImageBytes`. Today every part of a split set allocates a fresh 4 MiB array. Now the same pair serves all parts, and swapping across files is harmless because every loop starts by filling `readBuffer` from scratch. `stagedHash` stays per file, so the primary hash is still computed only over the primary file's bytes. In ComputeSha256Async I also read `stream.Length` once into a local. The handle is opened with `FileShare.Read`, so no writer can change the length while hashing. The expression `length <= 0 ? 1 : (double)completed / length` gives the same fraction as before.

Here is a worked example with a 12 MiB ISO hashed in the 0–30 staging range. Today the reads return 4, 4, 4 and then 0 MiB, and progress reports 10, 20 and 30, with every hash sitting between two reads. With the new loop the first read is awaited alone. After that, each hash of chunk n runs while chunk n+1 is being read. Reports are still 10, 20, 30, in the same order with the same detail text, and the digest is identical because `AppendData` sees the same bytes in the same order. For a copy of an 8 MiB install.wim with `totalBytes` of 8 MiB, progress is 62.5 and then 95, exactly as now. The only difference is that hashing and writing the first chunk overlap reading the second.

Short reads still work. DiscUtils streams may return fewer bytes than requested, and the loop only uses the `read` count, as today. The zero-length read still ends the loop, and at that point no read is outstanding, so the normal path leaves nothing pending. After the loop, the copy path's `output.Length != source.Length` check and the primary-file hash bookkeeping stay exactly as they are.

Memory use goes from one 4 MiB buffer per loop to two. That is negligible next to the multi-gigabyte files involved, and the copy path no longer allocates once per split part. The comments that describe the buffers need to reflect this. The `BufferSize` summary currently speaks of "the copy buffer", and the ComputeSha256Async summary should mention the read-ahead. No public signature, exception type, message or progress value changes, so ValidateAsync, ExtractImageFilesAsync and their callers in the main window and the tests behave as before.

Tests should pin down several things. First, ComputeSha256Async's result, as surfaced through `IsoValidation.Sha256`, must equal a one-shot SHA-256 of a fixture ISO larger than one buffer and not a multiple of 4 MiB, so the swap-and-tail path runs. Second, staged bytes and the staged primary hash must match the source image for an install.wim spanning several chunks. Third, cancelling mid-copy must still throw, leave no read running against a disposed stream, and let TryDeleteStagingDirectory clean up the marked folder. Finally, a split set with several parts must still stage every part correctly, since the buffers are now shared across files.

@@ -21,8 +21,8 @@
 public static class IsoInspector
 {
     /// <summary>
-    /// 4 MiB (4,194,304 bytes). Used for stream buffers, the copy buffer and the manifest character
-    /// cap.
+    /// 4 MiB (4,194,304 bytes). Used for stream buffers, each of the paired read-ahead buffers in
+    /// copying and hashing, and the manifest character cap.
     /// </summary>
     private const int BufferSize = 4 * 1024 * 1024;
 
@@ -203,6 +203,10 @@
             List<string> outputPaths = new(validation.ImageFiles.Count);
             string? primaryImageHash = null;
             long primaryImageBytes = 0;
+            // One pair of buffers serves every file in the set: one receives the next read from the
+            // ISO while the other is hashed and written to staging.
+            byte[] readBuffer = new byte[BufferSize];
+            byte[] writeBuffer = new byte[BufferSize];
 
             foreach (string imagePath in validation.ImageFiles)
             {
@@ -237,27 +241,42 @@
                     FileOptions.SequentialScan | FileOptions.Asynchronous);
 
                 using IncrementalHash stagedHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                byte[] buffer = new byte[BufferSize];
-                while (true)
-                {
-                    int read = await source.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
-                    if (read == 0)
-                        break;
-
-                    // Hash the same bytes that are written to the private
-                    // staging directory.
-                    stagedHash.AppendData(buffer, 0, read);
-                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-                    completedBytes += read;
-                    // Copying fills 30–95%. For example, half the total gives 30 + 32.5 = 62.5.
-                    // The clamp keeps the value in range if the ISO files are larger than the
-                    // recorded total.
-                    double progressValue = totalBytes <= 0
-                        ? 30
-                        : 30 + Math.Clamp(completedBytes * 65d / totalBytes, 0, 65);
-                    progress?.Report(new IsoInspectionProgress(
-                        $"Preparing {fileName} for Windows Setup…",
-                        progressValue));
+                // The next chunk is read from the ISO while the current one is hashed and written,
+                // so reading and writing overlap instead of taking turns.
+                Task<int> pendingRead = source.ReadAsync(readBuffer.AsMemory(), cancellationToken).AsTask();
+                try
+                {
+                    while (true)
+                    {
+                        int read = await pendingRead.ConfigureAwait(false);
+                        if (read == 0)
+                            break;
+
+                        (readBuffer, writeBuffer) = (writeBuffer, readBuffer);
+                        pendingRead = source.ReadAsync(readBuffer.AsMemory(), cancellationToken).AsTask();
+
+                        // Hash the same bytes that are written to the private
+                        // staging directory.
+                        stagedHash.AppendData(writeBuffer, 0, read);
+                        await output.WriteAsync(writeBuffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                        completedBytes += read;
+                        // Copying fills 30–95%. For example, half the total gives 30 + 32.5 = 62.5.
+                        // The clamp keeps the value in range if the ISO files are larger than the
+                        // recorded total.
+                        double progressValue = totalBytes <= 0
+                            ? 30
+                            : 30 + Math.Clamp(completedBytes * 65d / totalBytes, 0, 65);
+                        progress?.Report(new IsoInspectionProgress(
+                            $"Preparing {fileName} for Windows Setup…",
+                            progressValue));
+                    }
+                }
+                catch
+                {
+                    // A read may still be running. Let it finish before the source stream is
+                    // disposed, then report the original failure.
+                    await ObservePendingReadAsync(pendingRead).ConfigureAwait(false);
+                    throw;
                 }
 
                 await output.FlushAsync(cancellationToken).ConfigureAwait(false);
@@ -619,7 +638,8 @@
         };
 
     /// <summary>
-    /// Opens its own handle, compatible with the Read-shared lock. Progress is mapped into
+    /// Opens its own handle, compatible with the Read-shared lock. The next chunk is read into a
+    /// second buffer while the current one is hashed. Progress is mapped into
     /// [progressStart, progressEnd]: with 0–30, half read reports 15. Returns uppercase hex, and
     /// callers compare it case-insensitively.
     /// </summary>
@@ -640,22 +660,54 @@
             FileOptions.SequentialScan | FileOptions.Asynchronous);
 
         using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        byte[] buffer = new byte[BufferSize];
+        byte[] readBuffer = new byte[BufferSize];
+        byte[] hashBuffer = new byte[BufferSize];
+        // The handle shares only Read, so the length cannot change while hashing.
+        long length = stream.Length;
         long completed = 0;
-        while (true)
-        {
-            int read = await stream.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
-            if (read == 0)
-                break;
-            hash.AppendData(buffer, 0, read);
-            completed += read;
-
-            double fraction = stream.Length <= 0 ? 1 : (double)completed / stream.Length;
-            progress?.Report(new IsoInspectionProgress(
-                progressDetail,
-                progressStart + fraction * (progressEnd - progressStart)));
+        Task<int> pendingRead = stream.ReadAsync(readBuffer.AsMemory(), cancellationToken).AsTask();
+        try
+        {
+            while (true)
+            {
+                int read = await pendingRead.ConfigureAwait(false);
+                if (read == 0)
+                    break;
+
+                // Start the next read before hashing, so disk reads overlap SHA-256 work.
+                (readBuffer, hashBuffer) = (hashBuffer, readBuffer);
+                pendingRead = stream.ReadAsync(readBuffer.AsMemory(), cancellationToken).AsTask();
+                hash.AppendData(hashBuffer, 0, read);
+                completed += read;
+
+                double fraction = length <= 0 ? 1 : (double)completed / length;
+                progress?.Report(new IsoInspectionProgress(
+                    progressDetail,
+                    progressStart + fraction * (progressEnd - progressStart)));
+            }
+        }
+        catch
+        {
+            await ObservePendingReadAsync(pendingRead).ConfigureAwait(false);
+            throw;
         }
 
         return Convert.ToHexString(hash.GetHashAndReset());
     }
+
+    /// <summary>
+    /// Waits for an outstanding read-ahead so its stream is not disposed under it. Its own failure
+    /// is ignored because the caller rethrows the failure that stopped the loop.
+    /// </summary>
+    private static async Task ObservePendingReadAsync(Task<int> pendingRead)
+    {
+        try
+        {
+            await pendingRead.ConfigureAwait(false);
+        }
+        catch
+        {
+            // The caller reports the original failure.
+        }
+    }
 }
